When HMRC returns no open VAT obligations, or the lookup fails, the user sees an error message and adding a VAT return stops there. To start one by hand they must begin again and decline HMRC. After either message, ask whether to create a VAT return without an HMRC obligation: yes opens the editor as if HMRC had been declined, no ends quietly. Cancelling the obligations dialog should still just end. Failures in the editor itself are currently reported as failed HMRC lookups; they should get their own message and no such offer.

AddNewVatReturn does two jobs inside one try block. It settles which id the editor should receive, possibly by asking HMRC, and then it calls DisplayVatReturnNewEditView with that id. The id starts at 0, and the comment beside it says 0 is what gets passed on when there is no token or the user declines. So a VAT return with no obligation behind it is already a normal thing to create.

The gap is in what happens once the user has said yes to HMRC and HMRC has nothing to give. If the obligation list is empty, the method shows its message and returns. If an exception arrives, the handler shows a message and the method simply runs out. In both cases the editor never opens, although the same editor with id 0 would have opened had the user declined a moment earlier.

That makes an outage or an empty list at HMRC a dead end for someone who only wants to get figures down. The way round it is to start again and answer no to the HMRC question, and nothing in the flow tells them so. The program should offer that route at the point where the HMRC route fails.

There is a second problem in the same structure, and it matters more once an offer exists. The call to DisplayVatReturnNewEditView sits in the same try as the HMRC work, so anything the editor throws lands in handlers whose text says the VAT obligations could not be fetched. That is false for a user who never touched HMRC. If I hung the offer on those handlers as they stand, a broken editor would be followed by an invitation to open the editor again.

So I separate the two jobs. ChooseVatReturnIdAsync keeps the existing try and its handlers and returns a nullable int: a value means open the editor with this id, null means the user wants no VAT return. AddNewVatReturn awaits it, stops on null, and otherwise opens the editor inside a small try of its own. Its signature stays as it is, so callers are not affected.

I considered a flag or an enum to tell cancelled, failed and chosen apart. The outer method only needs to know whether to open the editor and with which id, and int? says exactly that. The distinction between cancelling and failing is used only inside the choosing step, where each branch already knows which case it is in. Using 0 as the stop value is out of the question, because 0 already means a return without an obligation.

That meaning deserves a name now that several places return it, so I add the constant NoObligationId with the value 0. It replaces the initial value of the old local variable and is what the editor receives in the plain path and after an accepted offer. The editor therefore gets the same argument it already gets today when HMRC is declined.

The offer lives in one helper, OfferVatReturnWithoutObligation, which asks through AskUserConfirmation and returns NoObligationId or null. The empty-list branch returns its result directly. For exceptions I put one call after the last catch: every path through the try returns, so the only way to reach that line is by having been through a handler. The handlers need no alteration, and the reason is always shown before the question.

I keep the message and the question as two separate dialogs instead of folding the question into the error text. One dialog would mean one click fewer, but it would turn a possibly long exception text into the body of a yes/no question, and the actual choice would be easy to miss below it. The existing wording also stays as it is this way.

Take an empty list first. VatObligations?.Count is 0, so today the user sees "No Unfulfilled Obligations" and the method returns with no editor. With the new code the same message appears, then the question. Yes gives 0, and the editor opens with 0; no gives null, and AddNewVatReturn ends. A null list still compares unequal to 0 and still goes on to the dialog, so I only correct the comment that says an empty list ends the flow.

Now take a confirmed selection with SelectedVatReturnId equal to 42 and an editor that throws InvalidOperationException. Today that goes to the general handler, titled "Could Not Get VAT Obligations", although the obligations were fetched without trouble. With the new code the id 42 has already been returned when the editor runs, so the exception reaches the outer catch. The user reads "An error occurred in the VAT return editor." with the exception text below it, and no question follows.

Cancelling the obligations dialog is deliberately left out of the offer. When dialogResult is not true, the user has seen obligations and backed away, which is a decision and not a failure, so that branch returns null and nothing more is asked. One consequence of the split is that an HmrcException thrown by the editor itself no longer gets the HMRC-specific formatting; it gets the editor message with the exception text from Exceptions.ToString. I accept that, because the old wording about obligations would be wrong there as well.

The editor is modal, so its catch can fire after the window has been open for some time, which is why the message speaks of an error in the editor and not of a failure to open it. Its trace line names DisplayVatReturnNewEditView, so the log points to the right step. The awaited helper uses no ConfigureAwait, so when the caller is on the UI thread the continuation comes back there before the window is created. The comments at the top of the file and on the method describe the old endings, so they have to change too.

A test with fake notification and view factory objects should pin down the exception path most firmly: a view factory that throws while creating the obligations view must lead to the error message, then the question, then the editor with id 0 on yes and no editor on no. An editor that throws must produce one editor message and no question, with an empty token as the simplest setup. The empty list and the cancelled dialog go through a concrete view, so they probably need either a UI-capable test or a check by hand.

@@ -2,9 +2,11 @@
  * Starts a new VAT return, optionally linked to an HMRC Making Tax Digital obligation, and then
  * opens the VAT return editor for it. When a stored HMRC token exists and the user agrees, the
  * obligations are loaded through a view from the view factory and shown as a dialog, and the
- * chosen return id is taken from its view model. In every other path the id stays 0. Any exception
- * in that flow is caught and turned into an error message by one of three builders, and each
- * builder also writes trace errors.
+ * chosen return id is taken from its view model. When HMRC yields no obligation, because the list
+ * is empty or an exception was caught, the reason is shown and the user is offered a VAT return
+ * without an obligation, which has id 0. Declining that offer or cancelling the dialog ends the
+ * flow. An exception from the editor is reported separately from the HMRC ones. Every exception is
+ * turned into an error message by a builder that also writes trace errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private readonly IUserNotification _userNotification;
         private readonly IViewFactory _viewFactory;
 
+        /// <summary>
+        /// The id passed to the editor when no HMRC obligation was picked.
+        /// </summary>
+        private const int NoObligationId = 0;
+
         public AddNewVatReturnLogic(IConfigDynamic configModel, IUserNotification userNotification, IViewFactory viewFactory)
         {
             _configModel = configModel;
@@ -36,18 +43,44 @@
         }
 
         /// <summary>
-        /// Ends without opening the editor when the obligation list is empty, when the dialog is
-        /// not confirmed, or when an exception is caught. Otherwise the editor is opened, and id 0
-        /// means no HMRC obligation was picked.
+        /// Opens the editor with the id chosen from the HMRC obligations, or with
+        /// <see cref="NoObligationId"/> when there is none. Ends without opening it when the
+        /// obligations dialog is not confirmed, or when HMRC yields no obligation and the user
+        /// does not want a VAT return without one.
         /// </summary>
         public async Task AddNewVatReturn()
         {
             System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(AddNewVatReturn)}().");
 
-            // 0 is the id passed on when there is no token or the user declines. For example, an
-            // empty token leads straight to the editor with id 0.
-            int vatReturnId = 0;
-
+            int? vatReturnId = await ChooseVatReturnIdAsync();
+
+            if (vatReturnId == null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(AddNewVatReturn)}(). " +
+                                                          $"Ended without opening the VAT return editor.");
+
+                return;
+            }
+
+            // Kept apart from the HMRC step, so that a failure in the editor is neither reported
+            // as a failed HMRC call nor followed by an offer to open the editor again.
+            try
+            {
+                DisplayVatReturnNewEditView(vatReturnId.Value);
+            }
+            catch (Exception e)
+            {
+                _userNotification.PresentErrorMessageToUser("VAT Return Editor Error", "An error occurred in the VAT return editor." + System.Environment.NewLine + System.Environment.NewLine + BuildEditorExceptionMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Settles which id the editor should be opened with. Null means that the user wants no
+        /// VAT return. For example, an empty token gives <see cref="NoObligationId"/> without any
+        /// question being asked.
+        /// </summary>
+        private async Task<int?> ChooseVatReturnIdAsync()
+        {
             try
             {
                 if (IsAuthorisedWithHmrc())
@@ -72,8 +105,8 @@
                         System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(AddNewVatReturn)}(). " +
                                                                   $"Got VAT Obligations from HMRC.");
                         
-                        // A null list compares unequal to 0, so only an empty, non-null list ends
-                        // the flow here. A null list goes on to the dialog.
+                        // A null list compares unequal to 0, so only an empty, non-null list leads
+                        // to the offer here. A null list goes on to the dialog.
                         if (hmrcObligationsView.ViewModel.VatObligations?.Count == 0)
                         {
                             System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(AddNewVatReturn)}(). " +
@@ -81,7 +114,7 @@
 
                             _userNotification.PresentErrorMessageToUser("No Unfulfilled Obligations", "No unfulfilled VAT obligations were found with HMRC.");
                            
-                            return;
+                            return OfferVatReturnWithoutObligation();
                         }
 
                         // ShowDialog blocks until the window closes and returns a nullable bool.
@@ -90,7 +123,9 @@
                         
                         if (dialogResult != true) //View returned btnCancel
                         {
-                            return;
+                            // Cancelling is the user's own decision, not a failure, so no offer
+                            // follows.
+                            return null;
                         }
 
                         System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(AddNewVatReturn)}(). " +
@@ -98,13 +133,13 @@
                         
                         // Read after the dialog has closed, so it holds the user's choice from the
                         // view model.
-                        vatReturnId = hmrcObligationsView.ViewModel.SelectedVatReturnId;
+                        return hmrcObligationsView.ViewModel.SelectedVatReturnId;
                     }
                 }
 
-                // Reached on both the HMRC path and the plain path, so the editor opens even when
-                // no token is stored.
-                DisplayVatReturnNewEditView(vatReturnId);
+                // Reached when no token is stored or when the user declines to use HMRC. The
+                // editor opens in both cases.
+                return NoObligationId;
             }
             catch (HmrcException e)
             {
@@ -129,6 +164,38 @@
                 // Catches any other failure and shows the full exception text.
                 _userNotification.PresentErrorMessageToUser("Could Not Get VAT Obligations", "Could not Get VAT Obligations from HMRC." + System.Environment.NewLine + System.Environment.NewLine + BuildExceptionMessage(e));
             }
+
+            // Every path through the try block returns, so this is reached only after one of the
+            // handlers above has shown its message.
+            return OfferVatReturnWithoutObligation();
+        }
+
+        /// <summary>
+        /// Asks whether to go on without an HMRC obligation. Called after the user has been told
+        /// why HMRC yielded none. Returns <see cref="NoObligationId"/> for yes and null for no.
+        /// </summary>
+        private int? OfferVatReturnWithoutObligation()
+        {
+            if (_userNotification.AskUserConfirmation("Create VAT Return Without HMRC", "Would you like to create a new VAT return without an HMRC obligation instead?"))
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(AddNewVatReturnLogic)}.{nameof(OfferVatReturnWithoutObligation)}(). " +
+                                                          $"User wants a VAT return without an HMRC obligation.");
+
+                return NoObligationId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds text for a failure in the VAT return editor. The trace line names the editor
+        /// step, not the loading of the obligations.
+        /// </summary>
+        private string BuildEditorExceptionMessage(Exception e)
+        {
+            System.Diagnostics.Trace.TraceError($"{nameof(AddNewVatReturnLogic)}.{nameof(DisplayVatReturnNewEditView)} - {nameof(System.Exception)}: {Exceptions.ToString(e)}");
+
+            return "EXCEPTION: " + Exceptions.ToString(e);
         }
 
         /// <summary>
